Sampling settings sent as extra parameters on a single request, such as temperature or max_tokens, never reach the typed chat options, so the configured values win. A usable per-request value should take precedence over the configured one. Extras should otherwise pass through as they do now.

The typed sampling settings on ChatOptions are read only from the configured parameter values, as the header comment says. Request extras go through CopyAllExtras into AdditionalProperties, and sampling keys are filtered only from the configured set. A request carrying temperature therefore produces options with two answers: the configured number in the typed property and the requested one in the extras. The chat client probably takes the typed property, which makes the request's value inert.

I want the request's sampling keys to go through ApplySamplingParameters as well, once the extras are in place. Because the configured copy leaves those keys out, any that sit in AdditionalProperties at that point come from the request, so I can collect them there using StandardSamplingKeys. This reuses the conversion the configured values already get, instead of adding a second set of rules. Reading from AdditionalProperties should also tolerate a different casing such as "Temperature", since that dictionary probably ignores case; that is worth confirming in a test.

With a configured temperature of 0.2 and a request extra of 0.9, the typed Temperature is 0.2 today while the extras hold 0.9. Afterwards the typed value is 0.9 and the extras still hold 0.9. If the request sends only top_p, the temperature stays at 0.2, because only keys present in the request are collected. A null value is skipped, so it neither clears nor replaces a configured setting. Text that cannot be read as a number should likewise leave the configured value alone, though that rests on the shared numeric helper and has to be checked.

I leave the keys in AdditionalProperties: removing them would change what anything reading the extras receives, and the override does not need it. The header and the parameter description both speak of configured values only, so they need rewording. Tests should pin down the override, the fallback for absent and null keys, and the untouched extras.

@@ -3,7 +3,7 @@
  * overriding the base class's client and options hooks. The Transport value on the descriptor
  * picks between an Azure OpenAI client (Azure AD service-principal or API-key auth) and a standard
  * OpenAI client whose endpoint may point at any compatible server. Per-request ChatOptions combine
- * the request's tools, typed sampling settings read from the configured parameter values, and the
+ * the request's tools, typed sampling settings (request extras override configured values), and the
  * remaining configured and request extras placed in AdditionalProperties.
  */
 using System;
@@ -135,6 +135,19 @@
             CopyNonSamplingExtras(Config.ParameterValues, options.AdditionalProperties);
             CopyAllExtras(request.ExtraParameters, options.AdditionalProperties);
 
+            // Any sampling key in the extras therefore comes from the request, and its value
+            // replaces the configured one on the typed property. Null values are skipped.
+            var requestSampling = new Dictionary<string, object>();
+            foreach (var key in StandardSamplingKeys)
+            {
+                if (options.AdditionalProperties.TryGetValue(key, out var value) && value != null)
+                {
+                    requestSampling[key] = value;
+                }
+            }
+
+            ApplySamplingParameters(options, requestSampling);
+
             return options;
         }
 
@@ -174,7 +187,7 @@
         /// Provides numerical sampling settings through the typed <see cref="ChatOptions"/> surface.
         /// </summary>
         /// <param name="options">The options to augment.</param>
-        /// <param name="values">The configured parameter values.</param>
+        /// <param name="values">The configured or per-request parameter values.</param>
         private static void ApplySamplingParameters(ChatOptions options, IReadOnlyDictionary<string, object>? values)
         {
             if (values == null)
